When a shapefile is loaded, the property grid says nothing about what came out of it. A user cannot see how many shapes and points were read, or which X and Y coordinates they cover. A file in the wrong coordinate system, or an almost empty one, is therefore hard to tell from a good one. Please show these facts read-only for every shapefile geometry, in a group of their own. They should match the file as last read, give zero counts and blank ranges when loading fails, and leave saved settings unchanged.

RefreshGeometry clears the errors and warnings, starts from an empty m_shapes, and then opens a ShapeFileReader on SourceFilePath and reads everything. When that works it applies the elevation and sets FileIsValid to true. The only summary of the outcome at that point is this one flag. Nothing there records how much was read or where it lies, so a file with two stray points and a file with a full road network both end as simply valid.

That matters most with coordinates. A shapefile in degrees and a surface in metres can both load without complaint and still sit far apart in the scene. The user then sees an empty view and has no number to compare. The points already carry X and Y, so the answer is in memory, and what is missing is a place where it is measured and shown.

I want four read-only entries: the number of shapes, the number of points, the X range and the Y range. They belong on this base class, beside the GeometryKey member that every concrete shapefile geometry has to supply, because none of the four depends on whether the shapes are points, lines or polygons. PointShapeFileGeometry derives from this class and picks them up without any work of its own.

In the grid they get a category called Contents, with display names and PropertyOrder values from 0 to 3. Having only getters makes them read-only, so no extra attribute is needed. I leave ShapeSceneSettings alone: these values describe the file and are measured again at every read, so storing them could only make them stale.

The simplest version would compute each value inside its getter. I decide against it because a property grid may ask for the values often, and each of the three point-based entries would walk every point again. One walk that fills six private fields, run when the shapes are read, keeps the getters trivial and guarantees that the counts and the ranges describe the same set of points.

So the measuring goes into one private method, UpdateContentSummary. It first resets the counts to zero and sets the minimums to double.MaxValue and the maximums to double.MinValue, then walks m_shapes. Because it always starts from that blank state, calling it on an empty list is also the way to clear old values, and I need no second method for that.

In RefreshGeometry it has to run twice. The first call comes right after m_shapes is emptied, before the reader is opened. If the reader, the attribute table or the elevation then throws, the catch block marks the file invalid and the summary keeps zero counts and blank ranges instead of numbers from an earlier successful load. The second call comes after ApplyElevation and just before FileIsValid becomes true.

I place the second call after ApplyElevation on purpose. That call may itself read the file again in one of its modes, which is probably what happens when the elevation comes from the source. Measuring afterwards means the summary describes the shapes that are finally in place. The cost is possibly one more walk over the points during a refresh, which is small next to reading the file from disk.

The other place that replaces m_shapes is the method whose catch block falls back to an empty list. The file on disk can change between two reads, so the shapes it picks up may differ from those of the last refresh. I call UpdateContentSummary after the try and catch, which covers both outcomes: a good read shows the new contents, and a failed one shows zero shapes, matching the emptied list. The constant elevation that follows it is described as setting Z only, so it cannot alter anything I measure.

Take a file with two lines, one with the points (451200.5, 7310400) and (451980, 7311250.25), the other with the single point (450900, 7310000). Today a successful refresh sums up the outcome with nothing but FileIsValid set to true. With the summary, the grid shows 2 shapes, 3 points, an X range of "450900 to 451980" and a Y range of "7310000 to 7311250.25", with the decimal separator following the user's culture.

Now take a file holding one point at (-46.5, -23.25). Its X range reads "-46.5 to -46.5" and its Y range "-23.25 to -23.25", and next to the first file the mismatch of units is obvious at once. This is also why I join the limits with the word "to": a hyphen between negative numbers would be hard to read. I do not round, since three decimals that are plenty in metres would be coarse in degrees.

With no points at all, the limits keep their starting values and the minimum is greater than the maximum. FormatRange uses exactly that condition to return an empty string, so the user never sees the huge placeholder numbers. A coordinate that is not a number passes through Math.Min and Math.Max and shows up as NaN in the range. I accept that, because it points at a damaged file better than quietly skipping the value would.

The walk must not make a file fail that loads today, and it runs inside the try block of RefreshGeometry, where any exception marks the file invalid. A shapefile may contain null records, and whether the reader turns those into empty lists or null entries still has to be checked. I therefore skip null shapes and null point sets while measuring. Such a record still counts as a shape, because the shape count is simply the length of m_shapes.

A test should load a small file with known coordinates and pin down all four values, then point at an unreadable file and expect zero counts and two empty strings. A third case should load successfully, damage the file and refresh, to prove that old numbers do not survive. It is also worth checking by hand that the grid redraws after a refresh of the selected geometry, since that probably depends on the view and not on this class.

@@ -59,6 +59,16 @@
         /// GetCFValue results.
         /// </summary>
         private const string AttributeIdColumn = "AttributeId_";
+        /// <summary>
+        /// Summary of m_shapes for the property grid, filled by UpdateContentSummary each time the
+        /// shapes are read. A minimum above its maximum means that there are no points.
+        /// </summary>
+        private int m_shapeCount;
+        private int m_pointCount;
+        private double m_minX = double.MaxValue;
+        private double m_maxX = double.MinValue;
+        private double m_minY = double.MaxValue;
+        private double m_maxY = double.MinValue;
 
         #endregion
         #region Properties
@@ -213,6 +223,46 @@
         /// </summary>
         protected abstract string GeometryKey { get; }
 
+        #region Contents
+        [DisplayName("Shapes")]
+        [PropertyOrder(0)]
+        [Category("Contents")]
+        public int ShapeCount
+        {
+            get { return m_shapeCount; }
+        }
+
+        [DisplayName("Points")]
+        [PropertyOrder(1)]
+        [Category("Contents")]
+        public int PointCount
+        {
+            get { return m_pointCount; }
+        }
+
+        /// <summary>
+        /// Smallest and largest X of all points, e.g. "450900 to 451980"; empty without points.
+        /// </summary>
+        [DisplayName("X range")]
+        [PropertyOrder(2)]
+        [Category("Contents")]
+        public string XRange
+        {
+            get { return FormatRange(m_minX, m_maxX); }
+        }
+
+        /// <summary>
+        /// Smallest and largest Y of all points, in the same form as XRange.
+        /// </summary>
+        [DisplayName("Y range")]
+        [PropertyOrder(3)]
+        [Category("Contents")]
+        public string YRange
+        {
+            get { return FormatRange(m_minY, m_maxY); }
+        }
+        #endregion
+
         #endregion
 
         /// <summary>
@@ -244,6 +294,8 @@
                 Errors.Clear();
                 Warnings.Clear();
                 m_shapes = new List<List<IPoints>>();
+                // Clears the summary, so a failed load does not keep the numbers of an earlier one.
+                UpdateContentSummary();
                 using (ShapeFileReader shapeReader = new ShapeFileReader(SourceFilePath))
                 {
                     shapeReader.ReadAllData();
@@ -277,6 +329,7 @@
                 // Runs after the shapes are reloaded, so the chosen elevation mode is applied to
                 // fresh Z values.
                 ApplyElevation();
+                UpdateContentSummary();
                 FileIsValid = true;
             }
             catch
@@ -304,6 +357,9 @@
             {
                 m_shapes = new List<List<IPoints>>();
             }
+            // The file may have changed on disk since the last refresh, so the summary follows
+            // the shapes just read.
+            UpdateContentSummary();
         }
         /// <summary>
         /// Sets every point's Z to one value, e.g. 120.0 for all points of all shapes.
@@ -559,6 +615,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts the shapes and points and measures their extent in X and Y. Z is left out, so
+        /// overwriting elevations does not make the summary stale.
+        /// </summary>
+        private void UpdateContentSummary()
+        {
+            m_shapeCount = 0;
+            m_pointCount = 0;
+            m_minX = double.MaxValue;
+            m_maxX = double.MinValue;
+            m_minY = double.MaxValue;
+            m_maxY = double.MinValue;
+            if (m_shapes == null)
+            {
+                return;
+            }
+            m_shapeCount = m_shapes.Count;
+            foreach (List<IPoints> shape in m_shapes)
+            {
+                // A record without geometry still counts as a shape but has nothing to measure.
+                if (shape == null)
+                {
+                    continue;
+                }
+                foreach (IPoints points in shape)
+                {
+                    if (points == null)
+                    {
+                        continue;
+                    }
+                    for (int k = 0; k < points.Count; k++)
+                    {
+                        IPoint point = points.GetPoint(k);
+                        m_pointCount++;
+                        m_minX = Math.Min(m_minX, point.X);
+                        m_maxX = Math.Max(m_maxX, point.X);
+                        m_minY = Math.Min(m_minY, point.Y);
+                        m_maxY = Math.Max(m_maxY, point.Y);
+                    }
+                }
+            }
+        }
+
+        private static string FormatRange(double minimum, double maximum)
+        {
+            if (minimum > maximum)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} to {1}", minimum, maximum);
+        }
+
         private string ColumnTypeToString(Type type)
         {
             if (type == typeof(double))
